The auto mode popup does not reliably show the settings it is given. When it is set up with flags that lack an option, a toggle that is already on for that option stays on, and pressing OK then hands back a choice the incoming flags never contained. After setup, all four option toggles should match the flags exactly, on or off, including no choice at all in a group. What OK reports for a given toggle state must not change. Which toggle stands for which flag should also be stated only once, so that showing and reading cannot drift apart.

The popup does two opposite translations. Setup turns an incoming QUEST_AUTO_MODE value into toggle states, and OnOk turns toggle states back into a value. For the result to be trustworthy these two have to be inverses of each other over the four option bits. At present they are not: OnOk reads whatever is on, while Setup only ever switches things on.

The cause is the shape of the four tests in Setup. Each one checks a bit and, if it is set, assigns true to isOn. There is no branch for a clear bit, so a toggle whose bit is clear keeps the state it had before the call. Sometimes that is hidden by the ToggleGroup, because turning on one toggle of a group turns off the other. It is not hidden when neither bit of a group is set, since nothing then touches that group.

Take the first target toggle already on when Setup receives USE_AUTO alone. Under the present code no option bit matches, so btn_toggle_target_1 stays on. The player sees a target option that was never chosen, presses OK without touching anything, and the callback receives USE_AUTO|TARGET_CLEAR. With the new code all four toggles are assigned from their bits, all four come out off, and the same press returns USE_AUTO.

A second case is one popup set up twice. First it gets TARGET_NEAR|USE_ABILITY, then ATTACK_ONLY. Today the second call turns on btn_toggle_battle_1, the group drops btn_toggle_battle_2, but btn_toggle_target_2 is left on, so OK gives TARGET_NEAR|ATTACK_ONLY. Afterwards the target pair is cleared as well and OK gives ATTACK_ONLY. The quest scene code instantiates the prefab and calls Setup on the new instance, so the first case, where the state comes from the prefab, is probably the one that matters in play.

An empty group is a legitimate state here, not a corrupt one. The popup sets allowSwitchOff on both groups, so a player can turn off the only active toggle, and OnOk then finds no active toggle and adds no bit for that group. A value with no target bit can therefore come out of this popup, and it has to be shown faithfully when it comes back in.

The smallest cure would be to replace each conditional with a direct assignment of the bit test to isOn. That fixes the symptom, but it leaves the pairing of toggle and flag written out twice, once in Setup and once in OnOk, with the click callbacks listing the same toggles again. Since the whole point is that the two directions agree, I want them to read from one statement of the pairing. So I put each option into a small private class, Option, that holds its ToggleGroup, its ExtendToggle and its flag, and build an array of four of them.

Another route is to call SetAllTogglesOff on both groups at the top of Setup and leave the tests as they are. I prefer not to. It makes toggles that end up on go off and on again, which would raise extra value changes, and it still keeps the duplicated pairing. Assigning the wanted state directly leaves a toggle alone when it already has that state.

I also consider a class per group that owns its toggles and knows how to apply and read itself. With two groups of two options that is more structure than the job needs. A flat list in which every option names its group gives the same guarantee, and the loops in Setup and OnOk stay short enough to take in at a glance.

The order of the array matters a little, because a value could carry both bits of one group. Today TARGET_CLEAR|TARGET_NEAR turns on the first target toggle and then the second, and the group leaves the second on. Listing the options in the same order, target before battle and first before second, keeps that outcome: the second one wins and OK gives TARGET_NEAR. The mixed case is safe too. For TARGET_CLEAR alone with the second toggle on beforehand, the first goes on, the group turns the second off, and the later assignment of false has nothing left to do.

Reading back must give the same answer as now for every toggle state. OnOk currently takes the first active toggle of each group and compares it with the two toggles of that group. The loop asks the same question for each option through its own group, so an option contributes its flag only when it is that first active toggle. With nothing active, FirstOrDefault gives null, no option matches, and no bit is added. I keep ActiveToggles rather than reading isOn on each toggle, so the rule for what counts as chosen stays exactly the one in use.

Assigning false also makes allowSwitchOff a precondition of Setup, not just a convenience for the player. A group that forbids switching off keeps its last active toggle on even when code assigns false. Those two assignments sit at the end of SetupText today, which is an odd home for something Setup depends on. I move them next to the building of the option list, still called from Awake, right after Bind. Setup needed Awake to have run before, because it reads the bound fields, and that requirement is unchanged.

Click callbacks are still given to all four toggles before any state is assigned, as happens now. One thing has to be checked in ExtendToggle: whether its click callback fires only on a real press or also when isOn is set from code. The name suggests the former. If it is the latter, a toggle that Setup switches off would now invoke the callback, just as one it switches on already would today.

There is one visible consequence to accept knowingly. If the prefab has a toggle on as an informal default for players who have no saved choice, that default disappears when the flags do not contain it. I think this is right, since a default belongs in the flags that are passed in, where the rest of the program can see it. The prefab's initial toggle states deserve a look all the same, so that nobody is surprised by an empty group.

A test should pin the round trip on an active instance. For each value made of at most one target bit and at most one battle bit, with and without USE_AUTO, it calls Setup, triggers OK and expects the same value back, starting from toggles that are deliberately on. It should also call Setup twice with different values and check that nothing from the first survives, and confirm that TARGET_CLEAR|TARGET_NEAR still resolves to the second toggle. Finally, it should switch off the only active toggle of a group after Setup and expect no bit for that group.

@@ -1,7 +1,7 @@
 /*
  * Runs a popup where the player picks quest auto mode options: one target option and one battle
- * option, stored as bit flags. Awake binds the UI and fills its texts. Setup then turns on the
- * toggles whose bits are set in the incoming flags, and SetCallback wires the close, OK and cancel
+ * option, stored as bit flags. Awake binds the UI and fills its texts. Setup then switches every
+ * option toggle to match the incoming flags, and SetCallback wires the close, OK and cancel
  * buttons. On OK the flags are rebuilt from the two toggle groups, keeping only the USE_AUTO bit
  * from the input, and passed to the stored callback.
  */
@@ -23,10 +23,16 @@
 		private Action<EnumDefine.QUEST_AUTO_MODE> ok_callback;
 
 		/// <summary>
-		/// Filled by Bind in Awake. Setup, SetCallback and OnOk all read these fields, so Awake has
-		/// to run before any of them.
+		/// Filled by Bind in Awake. SetCallback reads these fields and the option list is built from
+		/// them, so Awake has to run before Setup, SetCallback and OnOk.
 		/// </summary>
 		private Component component_ = new Component();
+
+		/// <summary>
+		/// Every option of the popup, built in Awake. Setup and OnOk both go through this list, so
+		/// what is shown and what is read back always use the same pairing of toggle and flag.
+		/// </summary>
+		private Option[] options_;
 
 		public class Component : ITransformToClassBinder {
 			public ToggleGroup toggle_target;
@@ -58,40 +64,61 @@
 			public Text toggle_battle_2_text;
 		}
 
+		/// <summary>
+		/// One selectable option: its toggle, the group the toggle belongs to and the flag it
+		/// stands for.
+		/// </summary>
+		private class Option {
+			public readonly ToggleGroup group;
+			public readonly ExtendToggle toggle;
+			public readonly EnumDefine.QUEST_AUTO_MODE flag;
+
+			public Option(ToggleGroup group, ExtendToggle toggle, EnumDefine.QUEST_AUTO_MODE flag) {
+				this.group = group;
+				this.toggle = toggle;
+				this.flag = flag;
+			}
+		}
+
 		private void Awake() {
 			component_.Bind(this.transform);
+			SetupOptions();
 			SetupText();
 		}
 
 		/// <summary>
-		/// Each bit is tested on its own. A set bit turns its toggle on, but a clear bit never
-		/// turns one off, so that toggle keeps the state it already had. The given click action
-		/// goes only to the four option toggles.
+		/// If the flags given to Setup hold both bits of a group, the later option listed here is
+		/// the one that stays on.
+		/// </summary>
+		private void SetupOptions() {
+			options_ = new Option[] {
+				new Option(component_.toggle_target, component_.btn_toggle_target_1, EnumDefine.QUEST_AUTO_MODE.TARGET_CLEAR),
+				new Option(component_.toggle_target, component_.btn_toggle_target_2, EnumDefine.QUEST_AUTO_MODE.TARGET_NEAR),
+				new Option(component_.toggle_battle, component_.btn_toggle_battle_1, EnumDefine.QUEST_AUTO_MODE.ATTACK_ONLY),
+				new Option(component_.toggle_battle, component_.btn_toggle_battle_2, EnumDefine.QUEST_AUTO_MODE.USE_ABILITY),
+			};
+
+			// Lets Setup and the player turn off the only active toggle of a group, which OnOk then
+			// reads as no option chosen in that group.
+			component_.toggle_target.allowSwitchOff = true;
+			component_.toggle_battle.allowSwitchOff = true;
+		}
+
+		/// <summary>
+		/// Each option toggle is switched on or off to match its bit, whatever state it had before.
+		/// A group with no bit set ends up with no active toggle. The given click action goes only
+		/// to the option toggles.
 		/// </summary>
 		public void Setup(EnumDefine.QUEST_AUTO_MODE flg, Action<ExtendToggle> on_click_toggle) {
 			flg_ = flg;
 			int f = (int)flg;
 
-			component_.btn_toggle_target_1.SetClickCallback(on_click_toggle);
-			component_.btn_toggle_target_2.SetClickCallback(on_click_toggle);
-
-			component_.btn_toggle_battle_1.SetClickCallback(on_click_toggle);
-			component_.btn_toggle_battle_2.SetClickCallback(on_click_toggle);
-
-			if (CpUtility.CheckBitFlag(f, (int)EnumDefine.QUEST_AUTO_MODE.TARGET_CLEAR)) {
-				component_.btn_toggle_target_1.isOn = true;
-			}
-
-			if (CpUtility.CheckBitFlag(f, (int)EnumDefine.QUEST_AUTO_MODE.TARGET_NEAR)) {
-				component_.btn_toggle_target_2.isOn = true;
-			}
-
-			if (CpUtility.CheckBitFlag(f, (int)EnumDefine.QUEST_AUTO_MODE.ATTACK_ONLY)) {
-				component_.btn_toggle_battle_1.isOn = true;
-			}
-
-			if (CpUtility.CheckBitFlag(f, (int)EnumDefine.QUEST_AUTO_MODE.USE_ABILITY)) {
-				component_.btn_toggle_battle_2.isOn = true;
+			foreach (Option option in options_) {
+				option.toggle.SetClickCallback(on_click_toggle);
+			}
+
+			foreach (Option option in options_) {
+				option.toggle.isOn = CpUtility.CheckBitFlag(f, (int)option.flag);
 			}
 		}
 
@@ -131,19 +158,11 @@
 
 			// Switch-off is allowed, so a group can have no active toggle. FirstOrDefault then
 			// yields null and no bit of that group is set.
-			Toggle toggle = component_.toggle_target.ActiveToggles().FirstOrDefault();
-			if (toggle == component_.btn_toggle_target_1) {
-				flg_ |= EnumDefine.QUEST_AUTO_MODE.TARGET_CLEAR;
-			}
-			if (toggle == component_.btn_toggle_target_2) {
-				flg_ |= EnumDefine.QUEST_AUTO_MODE.TARGET_NEAR;
-			}
-			toggle = component_.toggle_battle.ActiveToggles().FirstOrDefault();
-			if (toggle == component_.btn_toggle_battle_1) {
-				flg_ |= EnumDefine.QUEST_AUTO_MODE.ATTACK_ONLY;
-			}
-			if (toggle == component_.btn_toggle_battle_2) {
-				flg_ |= EnumDefine.QUEST_AUTO_MODE.USE_ABILITY;
+			foreach (Option option in options_) {
+				Toggle active = option.group.ActiveToggles().FirstOrDefault();
+				if (active == option.toggle) {
+					flg_ |= option.flag;
+				}
 			}
 
 			ok_callback(flg_);
@@ -168,12 +187,6 @@
 			SetupText(component_.toggle_battle_2_text, TextTablePeer.KEY.AUTO_SETTING_POP_LABEL9);
 
 			SetupText(component_.title_text, TextTablePeer.KEY.AUTO_SETTING_POP_LABEL10);
-
-
-			// Lets the player turn off the only active toggle of a group, which OnOk then reads as
-			// no option chosen in that group.
-			component_.toggle_target.allowSwitchOff = true;
-			component_.toggle_battle.allowSwitchOff = true;
 		}
 
 		private void SetupText(Text target, TextTablePeer.KEY key) {
